The recording controls show a state text such as preparing or running, but nothing tells the operator how long that state has lasted. A long recording looks the same after five seconds as after two hours, and a preparation phase that hangs is hard to notice.

The bindable recording state should also offer the time spent in the current state, as a bindable text named RecordingStateElapsed in hours, minutes and seconds. It should start from zero whenever the state text changes, advance by itself while a state is shown, and be blank when there is none.

RecordingState is a plain bindable string today. Its setter compares the new value with the stored one, stores it and raises PropertyChanged. No moment in time is kept with it, so a view bound to it can show which state the recording is in but not how long it has been there. The constructor is empty and nothing in the class runs on its own, so even a view that wanted a running time would have no signal to refresh on.

The controller assigns three kinds of value to RecordingState: a prepare text, a running text and string.Empty. That gives me a natural definition of the time I want. A non-empty text means a state is in effect, a change of text means a new state begins, and an empty text means there is nothing to time. I do not need to know which resource string is which, and I avoid comparing against localized texts.

I consider tying the clock to AnyRecorderActivated instead, since it is a boolean and looks simpler. I decide against it because being activated may well mean only that a recorder is selected, not that a recording is in progress. It also could not separate preparation from running, and a stuck preparation is one of the things an operator would want to notice. The state text carries exactly the transitions I need.

Another route the class suggests is ccState, whose comment says that assigning it makes bindings re-evaluate so that converters recompute. A converter could work out a duration that way, but somebody would still have to remember when the state began and keep nudging the property. That spreads one small feature over a converter, the view and the controller. Keeping the clock next to the state text means the existing assignments drive it without any change to the callers.

For measuring I use a Stopwatch rather than the difference between two DateTime values. A recording can run for hours, and an adjustment of the system clock in that time would make a wall-clock difference jump or even go negative. The Stopwatch only has to be reset and started when a state begins, and reset when the state goes away.

For refreshing I use a DispatcherTimer, because this object feeds WPF bindings and its ticks arrive on the dispatcher of the thread that creates it. I create it in the constructor, so that thread matters: the object is built by the WPF controller control, which is probably always done on the UI thread. An instance built on a thread without a running dispatcher would still show the correct starting value but would never advance, and I accept that limit.

A one-second interval is the obvious choice but not a good one. Dispatcher ticks come slightly late, the delays add up, and with truncated seconds the display would now and then skip a number. I tick every 250 milliseconds and let the property setter drop texts that are equal to the stored one. The bindings then still get about one notification per second, and the promise in the header comment, that a property raises PropertyChanged only on a real change, holds for the new property too.

The order inside the RecordingState setter deserves some care. I restart the clock after storing the new text and before raising PropertyChanged for RecordingState. A handler of that notification which also reads RecordingStateElapsed then sees the time of the new state, not the last value of the old one. The reverse works as well: when the elapsed text is announced first, RecordingState already returns the new value. RecordingState itself is still announced once per change, as it is now.

Take a running text that is assigned and left for 75.3 seconds. With the present lines the binding receives one RecordingState notification and the view shows the same text throughout, with no duration to be had. With the new lines RecordingStateElapsed goes to 00:00:00 at the assignment and reads 00:01:15 at that point. When string.Empty is then assigned, RecordingState becomes empty as before, the timer stops and the elapsed text becomes empty too.

A very long state shows why I format by hand. The Hours component of a TimeSpan wraps at 24, so after 90061 seconds, which is one day, one hour, one minute and one second, it would give 01:01:01. Using the whole number of TotalHours gives 25:01:01 instead. The two-digit pattern simply grows beyond 99 hours, so nothing is cut off.

Some transitions need no special code. Assigning the same text again does not pass the comparison, so the clock carries on, which is right because the state has not changed. Going from the initial null to string.Empty does pass it, but both count as no state, so the clock stays at rest and the elapsed text, which starts out empty, raises nothing. Stopping the timer when there is no state also matters for lifetime, because a running DispatcherTimer is held by its dispatcher and would keep this object alive. The setter of the new property is private, since only the clock may write it, so a view has to bind it one way.

A test should pin down that the elapsed text is empty on a fresh object, reads 00:00:00 right after a non-empty state is assigned, returns to that value when a different text follows, and is empty again after string.Empty or null. It should also check that assigning an equal text does not restart the clock, and that RecordingState still notifies exactly once per change. Watching the text advance needs a running dispatcher in the test. The view still has to bind the new property before an operator sees anything, and that belongs in its markup, not here.

@@ -1,11 +1,16 @@
 /*
  * Bindable state for the recording controls: whether any recorder is active, the destination file
- * name and a recording state text. Each property raises PropertyChanged only on a real change. The
+ * name, a recording state text and the time spent in that state. Each property raises
+ * PropertyChanged only on a real change. The time is refreshed by a timer that runs only while a
+ * state text is set. The
  * settings button is routed to the ControllerCore singleton, which edits the record settings.
  */
 namespace SmartFrame.Modules.View.DebugRecorder
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Threading;
 
     using SmartFrame.App.Forms.Controller;
     using SmartFrame.Basic;
@@ -16,6 +21,9 @@
 
         public RecordCtrl()
         {
+            _StateTimer = new DispatcherTimer();
+            _StateTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _StateTimer.Tick += (sender, e) => UpdateStateElapsed();
         }
 
         #endregion
@@ -60,6 +68,12 @@
             }
         }
 
+        // Measures the time since the current recording state was set.
+        private readonly Stopwatch _StateWatch = new Stopwatch();
+
+        // Ticks several times per second, so that late ticks do not make the display skip a second.
+        private readonly DispatcherTimer _StateTimer;
+
         private string _RecordingState;
         public string RecordingState
         {
@@ -72,7 +86,29 @@
                 if (_RecordingState != value)
                 {
                     _RecordingState = value;
+                    RestartStateClock();
                     NotifyPropertyChanged("RecordingState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since RecordingState last changed, as hours, minutes and seconds (00:01:15). Empty
+        /// while RecordingState is null or empty.
+        /// </summary>
+        private string _RecordingStateElapsed = string.Empty;
+        public string RecordingStateElapsed
+        {
+            get
+            {
+                return _RecordingStateElapsed;
+            }
+            private set
+            {
+                if (_RecordingStateElapsed != value)
+                {
+                    _RecordingStateElapsed = value;
+                    NotifyPropertyChanged("RecordingStateElapsed");
                 }
             }
         }
@@ -103,5 +139,36 @@
             ControllerCore ctrl = ControllerCore.Instance;
             ctrl.EditRecordSettings();
         }
+
+        /// <summary>
+        /// Starts the clock from zero for a new state text, or stops it if the text is null or empty.
+        /// </summary>
+        private void RestartStateClock()
+        {
+            _StateTimer.Stop();
+            _StateWatch.Reset();
+
+            if (!string.IsNullOrEmpty(_RecordingState))
+            {
+                _StateWatch.Start();
+                _StateTimer.Start();
+            }
+
+            UpdateStateElapsed();
+        }
+
+        private void UpdateStateElapsed()
+        {
+            if (!_StateWatch.IsRunning)
+            {
+                RecordingStateElapsed = string.Empty;
+                return;
+            }
+
+            // Total hours are used, so a state that lasts a day or longer does not wrap to zero.
+            TimeSpan elapsed = _StateWatch.Elapsed;
+            RecordingStateElapsed = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
